One loosely typed value in a model-produced reply currently costs the user the whole document analysis. A number, boolean, list or object inside a record's attributes or a text list, or a confidence sent as "92%" or null, makes deserialization throw.

Such replies should still load. Attribute and text-list values should arrive as readable text, with null or empty nested ones left out. A null or unusable attribute map or text list should come back empty instead of null. An unreadable confidence on a record candidate or field classification should take that model's usual default. The JSON we write must not change.

The response models here describe what the server ought to send, but the content behind them is probably written by a language model, and such output drifts in type. Attributes is a plain Dictionary<string, string>, the six text lists on the analysis response are plain List<string>, and Confidence is a plain double. System.Text.Json is strict about all three: a JSON number where a string is declared raises a JsonException, and that exception ends the deserialization of the entire body, not just of the one member.

That makes the cost badly out of proportion to the fault. Suppose a record carries attributes of {"gpa":3.80,"skills":["Python","SQL"],"rank":null}. Under the present declaration the reader reaches 3.80, finds a number where it wants a string, and throws. Every other record, keyword and related entity in the same reply is lost with it, although all of them may be perfectly well formed.

Null is a quieter version of the same problem. An explicit null for Attributes or Entities does not throw today; it overwrites the [] initializer and leaves the property null, even though the type says it cannot be. The record engine iterates over c.Attributes.Keys and the file intelligence service passes resp.Entities to AddRange, so both would fail later, further from the cause. The models promise a non-null collection, so the reading side should keep that promise.

The header already describes a converter that turns loosely typed integer lists into List<long>, so tolerance at the converter level is an accepted idea in this code. I extend it to text lists, text maps and confidence values. Changing property types to JsonElement would push the problem onto every caller and break the ones that use strings now. Cleaning the raw JSON before deserialization would need a second description of the same contract. Converters attached to the properties keep the public types as they are and take effect with whatever serializer options a caller passes.

Attaching them per property instead of registering them globally is deliberate. A global List<string> converter would also affect types that have nothing to do with model output. With the attribute, a reader of the model sees directly which members are lenient, and members such as Page on EvidenceRef keep their strict type.

The list and map converters need one shared rule for turning a JSON value into text, so I put it in a small internal helper, TolerantText. A string is returned untouched, including an empty one. A number keeps its raw spelling, which matters for grades: 3.80 stays "3.80" and does not become "3.8". Booleans become "true" and "false". An array is joined with "、", and an object becomes name：value pairs joined with "；", so {"start":"2021","end":"2022"} reads as "start：2021；end：2022". I prefer that to storing raw JSON, since these texts are probably shown to people or used to fill forms.

For the example above, the new result is a map with gpa set to "3.80" and skills set to "Python、SQL". The rank entry is absent. Today a null attribute value, if it were the only oddity, would be stored as a null string under its key; leaving it out is a visible change, but a null inside a Dictionary<string, string> contradicts the declared type and carries no information. The same rule drops null elements from text lists, and a nested array or object with nothing usable in it counts as null.

Consumption of the reader needs care. A converter has to leave the reader on the last token of its own value, and inside a loop a nested array brings its own EndArray token that could be mistaken for the end of the outer list. JsonDocument.ParseValue solves both: it takes exactly one complete value, whatever its shape, and stops on its final token. Where a value is simply discarded I use TrySkip and not Skip, because Skip refuses to work on a reader that is not on its final block, which can happen when deserializing from a stream.

For the shape of the outer value I choose the mildest useful reading. A text list sent as a lone value becomes a list with one element, and a blank lone string becomes an empty list. I do not split a lone string on commas, because an uncertainty can be a whole sentence. Attributes sent as something other than an object, for example an empty array, become an empty map, since there are no names to hang the values on.

Both collection converters override HandleNull to return true. Without that, the serializer assigns null to a reference-typed property itself and never calls Read. The override also means Write receives null when a property was set to null in code, so Write has to emit a JSON null in that case, as the default serialization does. Otherwise the output is a plain array or object of strings. The map applies DictionaryKeyPolicy to its names, because the built-in dictionary converter does so and a caller may have set one.

Confidence has an extra wrinkle: the two models disagree on the default. RecordCandidate starts at 0.5 and FieldClassification starts at 0, and a converter cannot see the property initializer. Returning 0 for everything would make a record with an unreadable confidence look worse than one that omits it. So the fallback has to be stated at the property, and a small attribute derived from JsonConverterAttribute can carry it into the converter. JsonConverterAttribute has a virtual CreateConverter for this purpose.

With that, a record confidence of "92%" gives 0.92, where the default double reading throws even if the options allow numbers in strings. A plain "0.85" gives 0.85 regardless of those options. The text "high", a null, a boolean or an object gives 0.5 on a record and 0 on a classification. Parsing uses the invariant culture, because a decimal point must mean the same thing on every desktop. NaN and infinities also take the fallback.

I leave numeric confidences alone, even above 1. A bare 85 reads as 85 today and continues to do so. Guessing that it means a percentage would change a result that currently loads, and the percent sign is the only unambiguous signal. Clamping or rejecting an out-of-range score belongs to validation, not to parsing.

Tests should pin the mixed attribute object above, including the preserved "3.80" and the missing rank. A text list holding a nested array followed by another string should yield two elements, which proves the loop does not stop early. Null for Entities and Attributes should give empty collections, and an empty array for Attributes an empty map. For confidence I would check "92%", "high" and null on both models to catch a swapped fallback. Finally, serializing a populated response should give the same JSON as the default converters, so that nothing on the writing side moves.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON contracts exchanged with the document-analysis and field-classification
- * endpoints, plus a converter that turns loosely typed integer lists into List<long>.
+ * endpoints, plus converters that turn loosely typed integer lists, text lists, text maps and
+ * confidence values into the plain types the models declare.
  * AnalyzeDocumentRequest and ClassifyFieldsRequest are the request bodies. AnalyzeDocumentResponse
  * carries RecordCandidate, RelatedEntity and EvidenceRef items, and ClassifyFieldsResponse carries
  * FieldClassification items matched against FactSummary pairs. The models hold no logic beyond
@@ -87,6 +88,160 @@
     }
 }
 
+/// <summary>把任意 JSON 值归一成可读文本，供下面的文本列表 / 文本字典转换器共用。</summary>
+internal static class TolerantText
+{
+    /// <summary>
+    /// Consumes exactly one JSON value of any shape and leaves the reader on its last token.
+    /// Returns null when the value holds nothing usable.
+    /// </summary>
+    public static string? Read(ref Utf8JsonReader reader)
+    {
+        using var doc = JsonDocument.ParseValue(ref reader);
+        return Flatten(doc.RootElement);
+    }
+
+    private static string? Flatten(JsonElement element)
+    {
+        var parts = new List<string>();
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.Number:
+                // 保留原始写法："3.80" 不会变成 "3.8"。
+                return element.GetRawText();
+            case JsonValueKind.True:
+                return "true";
+            case JsonValueKind.False:
+                return "false";
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray())
+                {
+                    var text = Flatten(item);
+                    if (!string.IsNullOrWhiteSpace(text)) parts.Add(text);
+                }
+                return parts.Count > 0 ? string.Join("、", parts) : null;
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    var text = Flatten(property.Value);
+                    if (!string.IsNullOrWhiteSpace(text)) parts.Add($"{property.Name}：{text}");
+                }
+                return parts.Count > 0 ? string.Join("；", parts) : null;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>容错文本列表：元素可为任意类型，单值视为一个元素，null 归一成空列表。</summary>
+public sealed class TolerantStringListConverter : JsonConverter<List<string>>
+{
+    // Without this the serializer would assign null itself and never call Read.
+    public override bool HandleNull => true;
+
+    public override List<string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var list = new List<string>();
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            var single = TolerantText.Read(ref reader);
+            if (!string.IsNullOrWhiteSpace(single)) list.Add(single);
+            return list;
+        }
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            var text = TolerantText.Read(ref reader);
+            if (text is not null) list.Add(text);
+        }
+        return list;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+    {
+        if (value is null) { writer.WriteNullValue(); return; }
+        writer.WriteStartArray();
+        foreach (var v in value) writer.WriteStringValue(v);
+        writer.WriteEndArray();
+    }
+}
+
+/// <summary>容错文本字典：值可为任意类型，null 值的键被略去，非对象形态归一成空字典。</summary>
+public sealed class TolerantStringMapConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override bool HandleNull => true;
+
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var map = new Dictionary<string, string>();
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            reader.TrySkip();
+            return map;
+        }
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var key = reader.GetString() ?? "";
+            reader.Read();
+            var text = TolerantText.Read(ref reader);
+            if (text is not null) map[key] = text;
+        }
+        return map;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        if (value is null) { writer.WriteNullValue(); return; }
+        writer.WriteStartObject();
+        foreach (var (key, text) in value)
+        {
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(key) ?? key);
+            writer.WriteStringValue(text);
+        }
+        writer.WriteEndObject();
+    }
+}
+
+/// <summary>容错置信度：接受数字、"0.85"、"92%"；其余形态取 <paramref name="fallback"/>。</summary>
+public sealed class TolerantConfidenceConverter(double fallback) : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                return reader.TryGetDouble(out var number) && double.IsFinite(number) ? number : fallback;
+            case JsonTokenType.String:
+                return Parse(reader.GetString() ?? "");
+            default:
+                reader.TrySkip();
+                return fallback;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+
+    private double Parse(string s)
+    {
+        var text = s.Trim();
+        var isPercent = text.EndsWith('%');
+        if (isPercent) text = text[..^1];
+        var parsed = double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var d);
+        if (!parsed || !double.IsFinite(d)) return fallback;
+        return isPercent ? d / 100 : d;
+    }
+}
+
+/// <summary>Carries the default of the annotated property, which a converter cannot see itself.</summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class TolerantConfidenceAttribute(double fallback) : JsonConverterAttribute
+{
+    public override JsonConverter? CreateConverter(Type typeToConvert) => new TolerantConfidenceConverter(fallback);
+}
+
 /// <summary>证据引用：需保留的图片 / PDF / 文本 / 表格来源。</summary>
 public sealed class EvidenceRef
 {
@@ -108,6 +263,7 @@
     /// <summary>纯服务端归类词表：basic/education/award/competition/certificate/student_role/project/research/internship/work/volunteer/social_practice/contact/family/organization/other。</summary>
     public string RecordType { get; set; } = "other";
     public string Title { get; set; } = "";
+    [JsonConverter(typeof(TolerantStringMapConverter))]
     public Dictionary<string, string> Attributes { get; set; } = [];
     public string? Summary { get; set; }
     /// <summary>True 表示记录以使用者本人为主体；false 表示以他人为主体。</summary>
@@ -116,8 +272,9 @@
     public string? StartDate { get; set; }
     public string? EndDate { get; set; }
     /// <summary>
-    /// Defaults to 0.5 when the server omits the field.
-    /// </summary>
+    /// Defaults to 0.5 when the server omits the field or sends a value that is not a number.
+    /// </summary>
+    [TolerantConfidence(0.5)]
     public double Confidence { get; set; } = 0.5;
 }
 
@@ -137,7 +294,9 @@
 {
     public List<RecordCandidate> Records { get; set; } = [];
     public List<RelatedEntity> RelatedEntities { get; set; } = [];
+    [JsonConverter(typeof(TolerantStringListConverter))]
     public List<string> Uncertainties { get; set; } = [];
+    [JsonConverter(typeof(TolerantStringListConverter))]
     public List<string> Conflicts { get; set; } = [];
 
     /// <summary>新门控字段：未识别 / present / absent（取代旧布尔门控）。</summary>
@@ -152,9 +311,13 @@
     // 保留旧字段以兼容：搜索召回用到的 Keywords / Entities / SearchTerms / PossibleUserInformation。
     public string? DocumentType { get; set; }
     public string? Summary { get; set; }
+    [JsonConverter(typeof(TolerantStringListConverter))]
     public List<string> Keywords { get; set; } = [];
+    [JsonConverter(typeof(TolerantStringListConverter))]
     public List<string> Entities { get; set; } = [];
+    [JsonConverter(typeof(TolerantStringListConverter))]
     public List<string> SearchTerms { get; set; } = [];
+    [JsonConverter(typeof(TolerantStringListConverter))]
     public List<string> PossibleUserInformation { get; set; } = [];
 }
 
@@ -209,6 +372,7 @@
     public string FieldType { get; set; } = "UNKNOWN";
     public string? MatchedKey { get; set; }
     public string? MatchedValue { get; set; }
+    [TolerantConfidence(0)]
     public double Confidence { get; set; }
     public string? Reason { get; set; }
 }
